Several cases in the data tests only check half of the behaviour they are named for, so a broken dialog or table check can still pass. The name dialogs are only taken one way. Nobody checks that OK comes back when the user returns to an allowed name or destination. Nobody checks that an empty name is refused. The copy dialog is never tried with the clash on the user side. The database check never shows that a created table drops off the missing list. The kept shear plate rule's display name is never read. The tests should pin down both directions.

The rename dialog case sets the text box to "Filter" and sees OK go off because key 2 already holds that name. It stops there. Suppose ValidateText turned OK off and never turned it back on. Or suppose it compared the typed name against every entry, including the profile being renamed. In both cases the test would still pass, because the only positive check is the initial state, which is set before any TextChanged fires. I want to set the text back to "Standard" and see OK enabled again. Key 1 is the profile under rename, so its own name must be accepted. Then I want to set the text to the empty string and see OK off. The key -1 case already shows the length-zero rule, but only at construction time, not as a reaction to typing.

The copy dialog has the same one-way problem. With an empty first dictionary and "Standard" in the second, clicking radioButton1 leaves OK on, and clicking radioButton2 turns it off. A dialog that latched OK off after any clash would pass. It would also pass if it never checked the first dictionary, whatever the destination. Clicking radioButton1 again must bring OK back, with Destination back at kUser. A second dialog with the dictionaries swapped must show the opposite: refused for the user database, accepted for the project database. That pins down that each radio button checks its own dictionary rather than both of them, or always the same one.

In the project-path case, the copy of the template holds only the categories table after createTable. isValidDatabase then reports 16 missing names, including "AutoConnectionCategoriesItems". The count alone cannot tell a correct list from one that names the categories table as missing and forgets some other one. So I add a DoesNotContain check for "AutoConnectionCategories". I also create the items table in the same file with kX and the DbFile, and ask again. The answer should still be false, with 15 names and no longer the items table. That shows the missing list follows the file as it changes, rather than a fixed list or one cached from the first call.

The rules-list case adds 'Shearplate' with the name 'Shear plate 2' in Rules2nd. It shows the rule stays in HRLRules, but it never asks for its display name. The GussetPlate line shows that names for that list come through getJointRunName. The Unknown line shows that a rule nobody names gives back its own name. A lookup that ignored the kept rule's Rules2nd row would therefore return "Shearplate", and that difference would go unnoticed. I assert "Shear plate 2".

I am not touching the key-range test. Its expected values depend on how getNextAvailableKeyWithSubKey treats the two-column key, and I would only be guessing at that. I am also not asserting on the contents of missing when isValidDatabase returns true. Whether the array is empty or null in that case is something I would have to check first, and Assert.Empty would fail on null.

Take the rename dialog on key 1 as an example. Today the sequence "Standard", then "Filter", ends with OK off, and the test ends. With the new steps the text becomes "Standard" again, and OK must be on, because the only other entry holding that name is the dialog's own key. Then the text becomes "", and OK must be off. For the copy dialog with names first and the empty dictionary second, radioButton1 must leave OK off, since "Standard" is in the user list. radioButton2 must turn it on, with Destination at kProject.

I keep the edits inside the existing tests, because each new step extends the scenario already set up. For the repeated text-box and radio-button lookups I take local variables, as the tests already do for ok. No existing check is removed or weakened. The original comment about the first copy dialog still holds. I add comments that state what each new step expects, in the same voice as the ones beside them.

These cases rely on behaviour the file already leans on. Setting Text raises TextChanged. PerformClick on a radio button changes Destination. createTable returns true when it creates a known table. The items table is one the code knows, since isValidDatabase expects it.

@@ -106,6 +106,9 @@
             Assert.Equal(new[] { "GussetPlate", "Shearplate" }, dbReaderUtility.HRLRules.Keys.OrderBy(k => k));
             Assert.Equal("Base plate", dbReaderUtility.getJointRunName("BasePlate"));
             Assert.Equal("Gusset plate", dbReaderUtility.getJointRunName("GussetPlate"));
+            // The shear plate rule that stays in the list is named from its own Rules2nd row, not
+            // given its key back.
+            Assert.Equal("Shear plate 2", dbReaderUtility.getJointRunName("Shearplate"));
             // A rule that no table names gives its own name back.
             Assert.Equal("Unknown", dbReaderUtility.getJointRunName("Unknown"));
         }
@@ -157,6 +160,13 @@
             // missing, 16 in all.
             Assert.Equal(16, missing.Length);
             Assert.Contains("AutoConnectionCategoriesItems", missing);
+            // The table that was created is not among them.
+            Assert.DoesNotContain("AutoConnectionCategories", missing);
+            // Creating the items table as well takes it off the list, leaving 15.
+            Assert.True(DbTools.createTable("AutoConnectionCategoriesItems", ASRepository.eDatabase.kX, dbFile));
+            Assert.False(dbReaderUtility.isValidDatabase(dbFile, out missing));
+            Assert.Equal(15, missing.Length);
+            Assert.DoesNotContain("AutoConnectionCategoriesItems", missing);
         }
 
         [Fact]
@@ -178,7 +188,15 @@
                 Assert.True(ok.Enabled);
                 // Setting Text raises TextChanged, and ValidateText turns OK off because key 2
                 // already holds Filter.
-                Host.Get<System.Windows.Forms.TextBox>(rename, "txtName").Text = "Filter";
+                System.Windows.Forms.TextBox text = Host.Get<System.Windows.Forms.TextBox>(rename, "txtName");
+                text.Text = "Filter";
+                Assert.False(ok.Enabled);
+                // Going back to the profile's own name is allowed again, because key 1 is the
+                // profile being renamed.
+                text.Text = "Standard";
+                Assert.True(ok.Enabled);
+                // Clearing the box turns OK off again because the text has length zero.
+                text.Text = "";
                 Assert.False(ok.Enabled);
             }
             // The first dictionary is empty and the second holds Standard; the test expects the
@@ -186,11 +204,29 @@
             using (Copy copy = new Copy(new Dictionary<int, string>(), names, "Standard"))
             {
                 System.Windows.Forms.Button ok = Host.Get<System.Windows.Forms.Button>(copy, "btnOk");
+                System.Windows.Forms.RadioButton user = Host.Get<System.Windows.Forms.RadioButton>(copy, "radioButton1");
+                System.Windows.Forms.RadioButton project = Host.Get<System.Windows.Forms.RadioButton>(copy, "radioButton2");
+                user.PerformClick();
+                Assert.True(ok.Enabled);
+                Assert.Equal(ASRepository.eDatabase.kUser, copy.Destination);
+                project.PerformClick();
+                Assert.False(ok.Enabled);
+                Assert.Equal(ASRepository.eDatabase.kProject, copy.Destination);
+                // Going back to the user database accepts the name again.
+                user.PerformClick();
+                Assert.True(ok.Enabled);
+                Assert.Equal(ASRepository.eDatabase.kUser, copy.Destination);
+            }
+            // With the dictionaries swapped the clash moves to the user database, so each
+            // destination checks its own names only.
+            using (Copy copy = new Copy(names, new Dictionary<int, string>(), "Standard"))
+            {
+                System.Windows.Forms.Button ok = Host.Get<System.Windows.Forms.Button>(copy, "btnOk");
                 Host.Get<System.Windows.Forms.RadioButton>(copy, "radioButton1").PerformClick();
-                Assert.True(ok.Enabled);
+                Assert.False(ok.Enabled);
                 Assert.Equal(ASRepository.eDatabase.kUser, copy.Destination);
                 Host.Get<System.Windows.Forms.RadioButton>(copy, "radioButton2").PerformClick();
-                Assert.False(ok.Enabled);
+                Assert.True(ok.Enabled);
                 Assert.Equal(ASRepository.eDatabase.kProject, copy.Destination);
             }
         }
